When a user pages quickly through the comment messages, or the view refreshes while a page is still loading, the loads overlap. Whichever finishes last wins, so the list can show a page nobody asked for last, or mix rows from two pages. The list and paging bar should always change together and show the page requested last. An overtaken load should change nothing, and its failure should be logged without a message box. A page past the end should bring up the last existing page. A failed load must not empty the list before its items are ready.

I start with what one page load does today. ExecuteQuery builds an action that fetches a page, queues a delegate on the bar's dispatcher to set TotalCount and PageIndex, records CurrentPageIndex, clears CommentMessages, runs SplitRelateInfos and adds the new items. The action goes to a ThreadableItemViewModel and ExecuteQuery returns true at once. Nothing connects one action with another, so two calls close together give two independent loads, and each writes to the same list, the same bar and the same total field.

The order in which they finish is up to the service. Take 40 comments at 15 per page, with the user on page 1 asking for page 2 and then quickly for page 3. If page 3 answers first, the bar gets TotalCount 40 and PageIndex 3 and the list gets the last ten rows. Then the slower page 2 arrives, sets PageIndex back to 2 and replaces the rows with fifteen others. The user asked for page 3 last and ends on page 2.

There is a worse interleaving. Clear and AddRange are separate steps on a background thread, so both actions can clear before either one adds. Unless the collection itself does something about it, the list then holds 25 rows from two pages while the bar names one of them. The total field has the same trouble: the queued delegate reads it when the dispatcher gets round to it, by which time another load may have written its own count there.

The basic rule I want is that only the load asked for last may touch what the user sees. I give every call its own small request object, store it in a field as the latest one, and let each load compare itself with that field. Identity is enough for this, so I don't need a counter or an interlocked increment. The field is volatile because it is written where the page is asked for and read from the background tasks.

Cancelling the older task would be the other obvious way, but the only things this code does with ThreadableItemViewModel are set TaskAction and call Run, and the fetch is a plain blocking call with an out parameter. Refusing new requests while one is running is worse: the user's last click would be ignored. A lock around the whole load would keep the rows from mixing but would still leave the outcome to whichever load gets in last. Letting the old fetch finish and dropping its answer costs one wasted request and needs nothing from other classes.

The check has to sit in the right place. Checking only after the fetch leaves a gap, because a newer request can arrive between that moment and the queued delegate running. So I check once after the fetch, to save needless work, and again inside the delegate on the dispatcher. Activated and the bar's callback probably both run on the UI thread, which means that no new request can slip in between the second check and the updates. That assumption is worth confirming, though a breach would only reopen a tiny window.

The list therefore has to be filled in that same delegate, together with the bar. That makes Clear, AddRange, TotalCount, PageIndex and CurrentPageIndex one step for the user. I keep BeginInvoke, as the bar update uses it today, so the background task doesn't wait for the UI. The task can now end slightly before the rows appear, which should be harmless. The collection is already changed from a background thread today, so it probably marshals its own notifications, and changing it on the dispatcher thread should be the easier case.

Moving work to the dispatcher changes who catches its exceptions. Today one try block surrounds everything except the queued delegate. If the list update threw inside the delegate without a handler, the exception would surface on the UI thread, so the new step needs its own catch. Both handlers go through one method that keeps the present text, 获取信息列表时，发生错误： followed by the exception message, and the present call to the logger.

The message box deserves a decision. A failure of a load that has been overtaken is of no interest to a user who is already looking at something else, so it is only logged. A failure of the latest load is logged and shown as before. There is one consequence: if page 2 is overtaken by page 3 and page 3 fails, page 2 is not shown either. The list and the bar stay on whatever they showed before, which is consistent, and the box explains why.

The order of preparation and clearing also matters. At present the list is cleared before SplitRelateInfos runs, so an exception there leaves an empty list, while the bar has already been told to move to the new page. The existing comment in the catch promises that the old contents stay, but that only holds when the fetch itself fails. I run SplitRelateInfos on the background thread before anything visible changes, so such a failure now leaves both the list and the bar alone. Its signature and its effect on the items stay as they are, which matters because the tests call it directly.

The last mismatch is a page that no longer exists. Suppose there were 31 comments, so the bar offers page 3, and one is removed before the user clicks it. The count comes back as 30, and the present lines set TotalCount 30 and PageIndex 3, which is past the end, most likely above an empty list. With the new lines the last page works out as (30 - 1) / 15 + 1, which is 2, so the same request moves to page 2, loads again and shows that page with PageIndex 2.

I do this by changing the page on the request object and running the load again with it. The request keeps its identity, so a newer click still overtakes it. Each retry happens only when the page is greater than the last one and sets it to that lower number, so it always comes to an end, normally after one extra fetch. A count of zero gives page 1 as the last page: an empty list asked for at page 1 needs no second fetch, and one asked for at page 3 settles on page 1.

The type returned by GetCommentMessageList is inferred with var today, and I want to leave it that way instead of committing to a type that I would have to check. So the display step takes a small action that adds the rows, and the closure holds the result. CurrentPageIndex is now set once the page is on screen instead of after the fetch, so its comment and the one in UpdateCurrentListData should speak of the page shown. The opening comment and the ExecuteQuery summary need the same correction.

For tests, the page calculation can be a public static method like the two that the tests already use. It should give 3 for 40, 3 for 31, 2 for 30, 1 for 15 and 1 for 0, all at 15 per page. The overlap itself needs a dispatcher and a controllable service, so it is harder to pin down automatically. The case to try by hand is a slow page 2 followed by a fast page 3, which must end with page 3 in both the list and the bar. The same check with a failing page 2 must show no message box. The constructor is untouched, so the control that builds this view model with its paging bar carries on as before.

@@ -2,8 +2,9 @@
  * Loads pages of comment messages for the current user and lets the view reply to a comment or
  * jump to the topic that comment belongs to. A page load starts from Activated, which always asks
  * for page 1, or from the paging bar, which calls ExecuteQuery through its ExecuteQueryFunc. The
- * query runs as a background task, sends the total and page index back to the bar through its
- * dispatcher, and refills CommentMessages after SplitRelateInfos has processed each item. The
+ * query runs as a background task, which also runs SplitRelateInfos on the items, and then fills
+ * CommentMessages and sets the bar in one step on the bar's dispatcher. Only the load asked for
+ * last may do so, and the result of an older load that is still running is dropped. The
  * constructor must set CurrentGridPagingControl before InitPaging, because InitPaging writes to
  * that control.
  */
@@ -54,6 +55,9 @@
             // to ExecuteQuery.
             InitPaging();
         }
+        /// <summary>
+        /// The comments of the page that the paging bar shows; both change in the same step.
+        /// </summary>
         public ObservableCollectionEx<CommentInfo> CommentMessages { get; set; }
 
         public ICommand ReplyCommand
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// A bool state refreshes only when it is true, and any other state, including null, always
-        /// refreshes; a refresh reloads page 1, not the current page.
+        /// refreshes; a refresh reloads page 1, not the current page, and takes the place of any
+        /// page load that is still running.
         /// </summary>
         public void Activated(object state)
         {
@@ -184,6 +189,9 @@
         }
 
         private GridPaging CurrentGridPagingControl { get; set; }
+        /// <summary>
+        /// The page shown now, or 0 until the first page has been shown.
+        /// </summary>
         private int CurrentPageIndex { get; set; }
 
         private void InitPaging()
@@ -194,67 +202,110 @@
 
         private void UpdateCurrentListData(bool isFirst = false)
         {
-            // A first load always requests page 1; otherwise the page last fetched successfully is
-            // loaded again.
+            // A first load always requests page 1; otherwise the page shown now is loaded again.
             var queryPageIndex = isFirst ? 1 : CurrentPageIndex;
             ExecuteQuery(queryPageIndex, PageSize);
         }
 
         private bool isFirstLoaded;
-        private int total;
+        /// <summary>
+        /// The load asked for last. The background tasks read it to find out whether a newer load
+        /// has taken their place.
+        /// </summary>
+        private volatile PageRequest latestRequest;
 
         /// <summary>
         /// Returns true as soon as the background task starts, not when data arrives, so the result
         /// says nothing about success. For example, with 40 comments in all and page 3 requested,
-        /// the bar is set to TotalCount 40 and PageIndex 3.
+        /// the bar is set to TotalCount 40 and PageIndex 3; with only 30 comments left, page 2 is
+        /// loaded and shown instead.
         /// </summary>
         private bool ExecuteQuery(int pageIndex, int pageSize)
         {
-            Action action = () =>
-                                {
-                                    try
-                                    {
-                                        var requestInfo = new RequestUserInfo
-                                                              {
-                                                                  PageIndex = pageIndex,
-                                                                  PageSize = pageSize,
-                                                                  UserId = CurrentUser.GetInstance.UserId
-                                                              };
-                                        // Fills the total field with the full count across all
-                                        // pages, not just this page.
-                                        var commentInfos = CommentMessageManager.GetCommentMessageList(requestInfo, viewType,
-                                                                                           out total);
-                                        // The bar is a UI control, so its count and index are set
-                                        // through its dispatcher and not directly from the
-                                        // background thread.
-                                        CurrentGridPagingControl.Dispatcher.BeginInvoke(new Action(() =>
-                                                                                               {
-                                                                                                   CurrentGridPagingControl.TotalCount = total;
-                                                                                                   CurrentGridPagingControl.PageIndex = pageIndex;
-                                                                                               }));
-                                        // Recorded only after a successful fetch, so a failed
-                                        // request leaves the previous index in place for later
-                                        // refreshes.
-                                        CurrentPageIndex = pageIndex;
-                                        CommentMessages.Clear();
-                                        // Items are split before they enter the collection, so
-                                        // bound views already see MainTopic and QuoteComment set
-                                        // on each item.
-                                        SplitRelateInfos(commentInfos);
-                                        CommentMessages.AddRange(commentInfos);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // If the fetch fails, the list keeps its old contents, and
-                                        // the error is logged and shown in a message box.
-                                        var error = "获取信息列表时，发生错误：" + ex.Message;
-                                        Log4NetLogger.GetInstance.Logger.Error(error);
-                                        MessageBox.Show(error);
-                                    }
-                                };
+            var request = new PageRequest(pageIndex, pageSize);
+            // From here on, every older load that is still running is out of date.
+            latestRequest = request;
+            Action action = () => LoadPage(request);
             var backgroundTask = new ThreadableItemViewModel() { TaskAction = action };
             backgroundTask.Run();
             return true;
+        }
+
+        private bool IsLatest(PageRequest request)
+        {
+            return ReferenceEquals(latestRequest, request);
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Nothing visible changes here, so a failure leaves the
+        /// list and the bar as they were.
+        /// </summary>
+        private void LoadPage(PageRequest request)
+        {
+            try
+            {
+                var requestInfo = new RequestUserInfo
+                                      {
+                                          PageIndex = request.PageIndex,
+                                          PageSize = request.PageSize,
+                                          UserId = CurrentUser.GetInstance.UserId
+                                      };
+                // The full count across all pages, not just this page.
+                int total;
+                var commentInfos = CommentMessageManager.GetCommentMessageList(requestInfo, viewType, out total);
+                if (!IsLatest(request))
+                    return;
+                var lastPageIndex = GetLastPageIndex(total, request.PageSize);
+                if (request.PageIndex > lastPageIndex)
+                {
+                    // The page index only ever goes down here, so the retries come to an end.
+                    request.PageIndex = lastPageIndex;
+                    LoadPage(request);
+                    return;
+                }
+                // Items are split before they enter the collection, so bound views already see
+                // MainTopic and QuoteComment set on each item.
+                SplitRelateInfos(commentInfos);
+                CurrentGridPagingControl.Dispatcher.BeginInvoke(new Action(
+                    () => ShowPage(request, total, () => CommentMessages.AddRange(commentInfos))));
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(request, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the bar's dispatcher and changes the list and the bar together. The request is
+        /// checked again because a newer one may have come in while this call was queued.
+        /// </summary>
+        private void ShowPage(PageRequest request, int total, Action addItems)
+        {
+            if (!IsLatest(request))
+                return;
+            try
+            {
+                CommentMessages.Clear();
+                addItems();
+                CurrentGridPagingControl.TotalCount = total;
+                CurrentGridPagingControl.PageIndex = request.PageIndex;
+                CurrentPageIndex = request.PageIndex;
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(request, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs every failure, but shows a message box only for the load asked for last.
+        /// </summary>
+        private void ReportLoadError(PageRequest request, Exception ex)
+        {
+            var error = "获取信息列表时，发生错误：" + ex.Message;
+            Log4NetLogger.GetInstance.Logger.Error(error);
+            if (IsLatest(request))
+                MessageBox.Show(error);
         }
 
         /// <summary>
@@ -283,5 +334,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The index of the last page that exists, counted from 1; an empty list still has page 1.
+        /// </summary>
+        public static int GetLastPageIndex(int total, int pageSize)
+        {
+            if (total <= 0)
+                return 1;
+            return (total - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// One page load. Loads are told apart by reference, so two requests for the same page
+        /// are still different loads.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(int pageIndex, int pageSize)
+            {
+                PageIndex = pageIndex;
+                PageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Moved back to the last page if the page asked for no longer exists.
+            /// </summary>
+            public int PageIndex { get; set; }
+            public int PageSize { get; private set; }
+        }
     }
 }
